FontData describes a texture font: glyph widths, the tallest glyph's height and a lookup by character. Yet it cannot tell how big a piece of text will be when drawn. Every caller that needs to centre, align or box a label has to walk the glyph map itself, and each does it slightly differently, for example in how it treats newlines or characters the font lacks. The font should answer this itself. It should give a text's width (the widest line), its number of lines, and its overall size. Characters without a glyph should take no space.

The class already holds everything needed to lay out a line of text. Each Glyph carries a width, the GlyphMap property builds a character-to-glyph dictionary on demand, and Height yields the tallest glyph's height, computed as the negated minimum of the glyphs' vert.yMin. What is missing is any operation that combines these. A caller that wants to know how wide "Score: 120" is must fetch GlyphMap, look up every character, handle characters the font lacks, and split on newlines. None of that is specific to the caller. It is the font's own knowledge, so it belongs here next to the map.

I want three public members. MeasureWidth takes a string and returns the width of its widest line. CountLines returns how many lines the string has. MeasureSize returns both dimensions as a Vector2, with the height being the line count times Height. Vector2 comes from UnityEngine, which the file already imports, and Mathf is already used in initialize, so no new import is needed. The glyph map is a Dictionary from System.Collections.Generic, also already imported, and TryGetValue is the natural lookup.

The width of a character is the glyph's width field. Its doc comment currently says only that it is the width of the glyph. Since measurement now treats it as the horizontal advance from one character to the next, I want that comment to say so, so that whoever authors font assets knows the value feeds text layout.

Lines are separated by '\n'. I keep a running width for the current line and a maximum across finished lines. On '\n' I fold the running width into the maximum and reset it, and at the end I fold in the last line. Any other character adds its glyph's width if the map has one and nothing otherwise. That rule covers '\r' without a special case: a Windows line ending "\r\n" leaves the '\r' contributing nothing, unless a font deliberately defines a glyph for it. Tabs behave the same way. The font decides by whether it has a glyph for them. I prefer that to inventing a tab stop width, which this class has no data for.

Silently skipping missing characters is a choice. The alternative is throwing, but that would make a single unexpected character in user-entered text crash layout code. The rendering side presumably cannot draw a glyph it does not have either, so a zero advance matches what ends up on screen. I say this in the remarks so nobody is surprised.

An unconfigured font needs care. GlyphMap and Height both go through initialize, which throws a UnityException with "Glyphs are not set." when glyphs is null. If MeasureWidth only touched the map inside the loop, an empty string would quietly return 0 on a broken font. MeasureSize, which always reads Height, would throw on the same input. To keep behaviour consistent, MeasureWidth reads GlyphMap into a local right after the null check, before looking at any character. An unconfigured font then throws the same UnityException from every measuring call, whatever the non-null text. CountLines does not need glyphs at all, so it does not touch the font state. A null text is a caller error and gets an ArgumentNullException from each public method, with the parameter name "text"; System is already imported for that.

Line counting follows the same separator. An empty string has zero lines, so its size is zero in both directions rather than one empty line tall. A non-empty string has one more line than it has '\n' characters. A trailing newline therefore counts as starting a new, empty line. That matches how the width loop treats it: the final empty line has width 0 and does not affect the maximum. "A\n" is thus two lines tall. I think that is what a text renderer that moves down on every '\n' would produce.

Here is an example. Take a font where 'A' has width 8, 'g' has width 6, and the glyph tops give a Height of 12. Today there is no way to ask the font about "Ag\nA". After the change MeasureWidth gives 14 for the first line and 8 for the second, and returns 14. CountLines gives 2, and MeasureSize gives (14, 24). For "A\r\n" the '\r' has no glyph, so the width is 8, the line count is 2, and the size is (8, 24). For an empty string on the same font, MeasureWidth is 0, CountLines is 0 and MeasureSize is (0, 0).

I also thought about word wrapping at BreakableChars, since that array is declared here for exactly that purpose. Wrapping needs a policy for words longer than the line and for collapsing whitespace, and measuring is the building block it would sit on anyway. I keep this step to measurement. A wrapping routine can call MeasureWidth later. BreakableChars itself stays untouched.

Nothing existing changes meaning. Height, GlyphMap, initialize and the Glyph fields keep their behaviour. The construction in the existing tests, an object initializer setting glyphs and then reading Height and GlyphMap, still yields 12 and the same glyph instance. The lazy initialization comment in Height also stays true, because the new members reach the font state only through those two properties. No serialized field is added, so existing font assets load as before.

Tests should pin down several things. The widest line wins over the last line. Characters missing from the map add nothing, including '\r'. An empty string measures as zero by zero. A trailing newline adds a line of Height. A font with null glyphs throws UnityException from MeasureWidth even for empty text. Null text throws ArgumentNullException. The existing test helper builds glyphs without setting width, so new tests need glyphs with a non-zero width to make the sums meaningful.

One last detail concerns duplicates. When two glyphs share a character code, initialize keeps the later one in the map. Measurement reads the map, so it uses the later glyph's width too, consistent with whatever the map hands out to callers today.

@@ -75,6 +75,96 @@
 			return this.glyphMap; 
 		}
 	}
+
+	/// <summary>
+	/// Measures the width of a text rendered with this font.
+	/// </summary>
+	/// <remarks>
+	/// The text may span several lines separated by '\n'; the result is the width of the widest
+	/// line. Characters without a glyph in this font, such as '\r', add no width.
+	/// </remarks>
+	/// <returns>
+	/// The width of the widest line of the text.
+	/// </returns>
+	/// <param name='text'>
+	/// The text to measure.
+	/// </param>
+	public float MeasureWidth(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+
+		Dictionary<char, Glyph> map = GlyphMap;
+		float maxWidth = 0.0f;
+		float lineWidth = 0.0f;
+		foreach (char c in text)
+		{
+			if (c == '\n')
+			{
+				maxWidth = Mathf.Max(maxWidth, lineWidth);
+				lineWidth = 0.0f;
+			}
+			else
+			{
+				Glyph glyph;
+				if (map.TryGetValue(c, out glyph))
+				{
+					lineWidth += glyph.width;
+				}
+			}
+		}
+
+		return Mathf.Max(maxWidth, lineWidth);
+	}
+
+	/// <summary>
+	/// Counts the lines of a text, which are separated by '\n'.
+	/// </summary>
+	/// <returns>
+	/// The number of lines, or 0 for an empty text.
+	/// </returns>
+	/// <param name='text'>
+	/// The text to count the lines of.
+	/// </param>
+	public int CountLines(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+
+		if (text.Length == 0)
+		{
+			return 0;
+		}
+
+		int lines = 1;
+		foreach (char c in text)
+		{
+			if (c == '\n')
+			{
+				lines++;
+			}
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Measures the size of a text rendered with this font.
+	/// </summary>
+	/// <returns>
+	/// The width of the widest line and the number of lines times the glyph height.
+	/// </returns>
+	/// <param name='text'>
+	/// The text to measure.
+	/// </param>
+	public Vector2 MeasureSize(string text)
+	{
+		return new Vector2(MeasureWidth(text), CountLines(text) * Height);
+	}
 	
 	/// <summary>
 	/// Initializes this instance.
@@ -120,7 +210,7 @@
 		public Rect vert;
 
 		/// <summary>
-		/// The widht of the glyph.
+		/// The widht of the glyph. It is used as the horizontal advance when measuring text.
 		/// </summary>
 		public float width;
 
